Queued messages go out at any hour. The only way to hold them is SendingPaused, which someone has to set at night and clear in the morning, so customers can get messages at three o'clock.

Let an installation define daily quiet hours with two settings, QuietHoursFrom and QuietHoursTo, as 24-hour local times such as 22:00 and 07:00, including ranges that cross midnight. During them queued messages wait, then go out as usual. With both settings blank nothing changes. An unusable pair must not stop sending, but should be noted in the log, as should the start and end of quiet hours.

Each pass of the loop that reaches the send step ends with one decision: unless SendingPaused is set, it calls Queue.SendNext, and then it naps. Nothing in that decision looks at the time of day. A message that enters the queue at 02:50 is therefore a candidate for sending at 02:50, and the recipient's phone rings whenever the loop happens to reach it. For a service that writes to customers on its own, that is a real gap in the pacing.

SendingPaused is the only brake on this step, and it is a plain on or off value. Using it for nights means a person sets it every evening and remembers to clear it every morning. Forgetting the first sends messages at night, and forgetting the second leaves the queue standing all day. What is missing is a brake that follows the clock, so I want the loop to work out for itself whether sending is held at this moment.

The right place is exactly where SendingPaused is tested. The header describes jobs that each keep their own due time within a pass, and sending is the last step. If I hold only that step, the other jobs keep their rates and new messages can still be queued overnight. Sleeping through the night inside the loop would be simpler to picture, but it would silence everything else in the pass as well, which is far more than anyone asks for.

I also consider having the loop flip SendingPaused at the two times. That mixes a person's decision with a schedule: if someone pauses sending on purpose in the afternoon, the morning end of the quiet hours would quietly undo it. Keeping the two conditions separate and requiring both to allow sending avoids that. A manual pause survives the end of quiet hours, and clearing the pause at midnight does not override them.

The hours come from two text settings, QuietHoursFrom and QuietHoursTo, read through Db.Setting with an empty default. They are read on each pass that reaches the send step, as SendingPaused already is, so a change takes effect without restarting the service. Both blank means the feature is off, and the pass then makes the same choice it makes today, at the cost of two extra setting reads.

The comparison needs care because the usual range crosses midnight. When the start is not later than the end, a time is inside if it is at or after the start and before the end. When the start is later, a time is inside if either half holds. The start is included and the end excluded, so sending may resume at the very minute the user typed. Equal times give an empty range rather than a full day; stopping all sending is already what SendingPaused is for.

Take 22:00 and 07:00 with a message waiting at 23:15. Today the loop calls Queue.SendNext, and if that reports a message sent it naps for SendDelaySeconds, four seconds by default. With the quiet hours in force, 23:15 is after the start, sending is held, sent stays false and the nap is two seconds. At 06:59 it is still held because that is before the end. At 07:00 neither half is true and the call is made again.

A daytime break works through the other branch. With 13:00 and 15:00, a pass at 14:30 is held, while passes at 12:59 and 15:00 are not. An end of 00:00 also does the natural thing: 22:00 is later than 00:00, nothing is before midnight's zero, and so the range is simply everything from 22:00 to the end of the day. Writing 24:00 is not a valid clock time and is treated as a mistake.

For mistakes I have to choose a side. If only one setting is filled in, or one of them cannot be read as a time, holding the queue would turn a typing slip into a service that sends nothing, which is hard to notice. Sending on is today's behaviour, so I keep it and write an error that includes the pair as typed. Blanks around a time are tolerated, and a single-digit hour such as 7:00 is accepted as well as 07:00.

An unusable pair must not fill the log, because a pass can come round every couple of seconds. I keep the last rejected pair and write the error only when the pair differs from it; a valid or blank pair clears the memory. The start and end are noted in the same spirit, only when the held state changes. Somebody wondering why the queue stands still at night then finds one line that explains it, not thousands.

That memory lives in two static fields beside the thread and the running flag. Only the worker thread uses them, so they need no volatile. Since Start can create a new thread within the same process, the loop clears both before its first pass. Without that, a service stopped during the quiet hours and started again at noon would begin by logging the end of a period that the new run never entered.

I evaluate the hold against DateTime.Now at the send step rather than the timestamp taken at the beginning of the pass. Jobs earlier in the pass take time, and a slow one that begins just before 22:00 could otherwise let a message out after it. The check also runs before SendingPaused is considered, so the start and end are still recorded while sending is paused by hand. A message already being sent when the period begins is allowed to finish.

The hold covers Queue.SendNext and nothing more. If some other job sends directly instead of through the queue, it is not held, and that still has to be checked for automatic replies in particular. The settings screen will probably need two fields as well, though the service itself only needs the stored values. Engine.Heartbeat, which WatchCheck reads, is not part of this, so a quiet service does not look like a dead one for that reason.

The range test is a small function of three times of day with no database behind it, and I make it internal so a test in reach can call it. Tests should pin both edges of an overnight range and of a daytime one, equal times, and an end at midnight. Around it, it is worth checking that blank settings never hold, that a half-filled pair keeps sending with a single error across repeated passes, and that a manual pause outlasts the end of the period.

@@ -5,7 +5,8 @@
  * checks the license. Without a usable license it sleeps thirty seconds and does no other work.
  * Each job keeps its own next-due time, so polling, type re-detection, auto-reply, receipts and
  * maintenance run at different rates within the same pass. A pass ends by sending at most one
- * queued message and then sleeping.
+ * queued message and then sleeping. Quiet hours, two optional clock times in the settings, hold
+ * that sending step back for part of the day; the other jobs keep their rates and the queue waits.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     /// المحرك: خيط يعمل منذ بدء الخدمة. كل بضع ثوانٍ يتفقّد إضافات قاعدة كريستال
     /// ويحفظ أيّ عملية جديدة المبلغ. ثم يرسل مرسلة واحدة فقط من الصف، في كل دورة.
     /// </summary>
+    /// <remarks>
+    /// ساعات الهدوء: بين QuietHoursFrom و QuietHoursTo تبقى الرسائل في الصف ولا يُرسل منها شيء،
+    /// ثم يستأنف الإرسال وحده. إن تُرك الإعدادان فارغين فلا ساعات هدوء.
+    /// </remarks>
     public static class Engine
     {
         /// <summary>
@@ -33,6 +38,16 @@
         /// it, Nap every 250 ms.
         /// </summary>
         private static volatile bool running;
+        /// <summary>
+        /// Whether the last send step fell inside the quiet hours. Kept so that their start and
+        /// end are logged once each. Only the worker thread uses it.
+        /// </summary>
+        private static bool quiet;
+        /// <summary>
+        /// The last quiet-hours pair that could not be used, or null. Kept so that the same
+        /// mistake is not logged again on every pass. Only the worker thread uses it.
+        /// </summary>
+        private static string badQuietHours;
 
         /// <summary>
         /// The flag is set before the thread starts, so the loop condition is true on its first
@@ -77,6 +92,10 @@
             // Stays false until EnsureSchema returns. The outer catch resets it, so the next pass
             // redoes the schema and the binding check.
             bool ready = false;
+            // A new run starts with no memory of the previous one, so it never logs the end of
+            // quiet hours that it did not enter itself.
+            quiet = false;
+            badQuietHours = null;
             for (; running; )
             {
                 try
@@ -162,8 +181,11 @@
                         nextMaint = DateTime.Now.AddSeconds(60);
                     }
                     bool sent = false;
-                    // While SendingPaused is set nothing is sent and the pass naps two seconds.
-                    if (!Db.SettingBool("SendingPaused", false)) sent = Queue.SendNext();
+                    // While SendingPaused is set, or during the quiet hours, nothing is sent and
+                    // the pass naps two seconds. The clock is read here and not taken from the
+                    // start of the pass, because the jobs above may have run for a while.
+                    bool hold = HoldForQuietHours(DateTime.Now);
+                    if (!hold && !Db.SettingBool("SendingPaused", false)) sent = Queue.SendNext();
                     // بعد الإرسال ننتظر الفاصل المقرّر، وإلا فثانيتان تكفيان
                     Nap(sent ? Math.Max(1, Db.SettingInt("SendDelaySeconds", 4)) * 1000 : 2000);
                 }
@@ -188,6 +210,62 @@
             for (int t = 0; t < ms && running; t += 250) Thread.Sleep(250);
         }
 
+        /// <summary>
+        /// Tells whether the quiet hours hold sending at the given local time. With both settings
+        /// blank, the default, they never do. If only one is filled in, or one is not a clock
+        /// time, sending goes on and the pair is logged once.
+        /// </summary>
+        private static bool HoldForQuietHours(DateTime at)
+        {
+            string from = Db.Setting("QuietHoursFrom", string.Empty);
+            string to = Db.Setting("QuietHoursTo", string.Empty);
+            bool hold = false;
+            string bad = null;
+            if (!string.IsNullOrWhiteSpace(from) || !string.IsNullOrWhiteSpace(to))
+            {
+                TimeSpan start;
+                TimeSpan end;
+                if (TryClock(from, out start) && TryClock(to, out end))
+                    hold = InQuietHours(at.TimeOfDay, start, end);
+                else
+                    bad = from + " - " + to;
+            }
+            // إعداد خاطئ لا يوقف الإرسال، ويُسجَّل مرّة واحدة لا في كلّ دورة
+            if (bad != null && bad != badQuietHours)
+                Db.Log("error", "ساعات الهدوء غير صالحة، والإرسال مستمر: " + bad);
+            badQuietHours = bad;
+            if (hold != quiet)
+            {
+                Db.Log("info", hold ? "بدأت ساعات الهدوء" : "انتهت ساعات الهدوء");
+                quiet = hold;
+            }
+            return hold;
+        }
+
+        /// <summary>
+        /// The start is included and the end is not: with 22:00 to 07:00, 22:00 is inside and
+        /// 07:00 is outside. Equal times make an empty range.
+        /// </summary>
+        internal static bool InQuietHours(TimeSpan at, TimeSpan start, TimeSpan end)
+        {
+            if (start <= end) return at >= start && at < end;
+            // A start later than the end crosses midnight: late evening or early morning.
+            return at >= start || at < end;
+        }
+
+        /// <summary>
+        /// Reads a time on the 24-hour clock. The hour may have one digit or two, and blanks
+        /// around the time are ignored.
+        /// </summary>
+        private static bool TryClock(string text, out TimeSpan clock)
+        {
+            DateTime at;
+            bool ok = DateTime.TryParseExact(text, "H:mm", CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out at);
+            clock = at.TimeOfDay;
+            return ok;
+        }
+
         /// <summary>تقرأ آخر نبضة سجّلتها الخدمة</summary>
         public static DateTime? Heartbeat()
         {
